The rule for picking the current theme id and the rule for picking the current skin id are the same, but each is written out in full. Use the saved id if it is still valid, otherwise take the first one, and overwrite a saved id that has gone stale. A fix to one can easily miss the other. Please have that rule stated in a single place that serves both ids. Nothing should change for callers or subclasses: same ids returned, same preference keys, same exceptions when nothing is loaded, and stale ids still replaced through the overridable setters.

GetCurrentThemeId and GetCurrentSkinId are the same method with different nouns. Each takes the first id from its list in ThemesJson, checks whether PlayerPrefs has its key, tests the saved string against the list, and then either returns the saved id or writes the first one back. Only three things differ: the preference key, the list of valid ids, and the setter called for a stale value. Even the inner comments are repeated with "theme" swapped for "skin".

The cost is in upkeep. The fallback is a small policy with several branches, and nothing ties the two copies together. The skin method already leans on the other in its comment, which says "Same fallback as the theme id", so the intent is clearly one rule. Today that sentence is a promise that the next person to touch either method has to keep by hand.

I want one private helper that takes exactly those three differences as parameters: the key, the list and the action that saves an id. Each public method then becomes a single return statement that names its inputs. Both stay virtual with the same signatures, which matters because a subclass overrides GetCurrentThemeId and SetCurrentThemeId, and the button, image and text components call both getters through sInstance.

The saving step needs the most care. A simpler helper could call PlayerPrefs.SetString with the key itself and need no delegate, but that would bypass SetCurrentThemeId and SetCurrentSkinId. Both are virtual, and the present code goes through them when it replaces a stale id, so a subclass that stores the id elsewhere gets the corrected value. Passing the setter as an Action<string> made from the instance method keeps virtual dispatch, so an override still receives the call. The price is a small delegate allocation per call, which I accept for a lookup of this kind.

The second thing to hold on to is when the exception is raised. Both methods index element 0 before they look at PlayerPrefs, so an empty list throws whether or not an id has been saved. Reading the first id only in the fallback branches would look tidier, but with an empty list and no saved key the read would come later, and with an empty list and a stale key the order of events would shift too. The helper therefore reads the first id up front, with a short comment saying why, so nobody moves it down later.

Take a theme list of "day" and "night" with "night" saved. The present method sets themeId to "day", finds the key, finds "night" in the list, and returns "night". The helper reads "day" as firstId, reads "night" as savedId, finds it in the list and returns "night". With "dusk" saved instead, the present code calls SetCurrentThemeId("day") and returns "day"; the helper calls the setter it was handed with "day" and returns "day". With no key saved, both return "day" and write nothing.

One internal detail does differ. On the path where a key exists, the present code asks ThemesJson for the ids twice, and it reads the saved string twice when that string is valid. The helper receives the list once and reads the string once. That is a by-product of passing the list as an argument, and it should not be noticeable, since the two requests come back to back and presumably yield the same ids. I type the parameter as IList<string>, because the code relies only on an indexer and Contains; the lists from ThemesJson are probably List<string>, which converts without a cast, though the return type is worth confirming when compiling.

The comments have to move with the logic. The description of the fallback and of the empty-list exception belongs on the helper. The theme method keeps the remark that it throws if LoadAll has not run yet, as that concerns where the list comes from. The skin method keeps the fact that its ids span all themes, which is easy to misread as the skins of the current theme only. The file also needs System for Action and System.Collections.Generic for IList, and neither import clashes with the unqualified names used in the lines I touch.

Tests should run the same cases against both getters: a valid saved id is returned and left alone, a missing key gives the first id and leaves the key absent, and a stale id gives the first id and stores it. An empty list should throw with and without a saved key. The most valuable case is a small subclass that overrides only a setter and records its argument: with a stale id saved, the inherited getter must hand that override the first id, which is the behaviour a careless merge of these two methods would lose.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Cyvavio.Core.UI.Components {
@@ -39,21 +41,8 @@
       return Resources.Load<ScriptableObject>(key);
     }
     public virtual string GetCurrentThemeId() {
-      // Throws ArgumentOutOfRangeException when no themes are loaded, and throws if LoadAll has
-      // not run yet. A saved id that is no longer valid is written over with the first id.
-      string themeId = ThemesJson.GetAllThemeIds()[0];
-      // If a theme has not been selected, use the first one we read from file
-      if (PlayerPrefs.HasKey(_kCurrentThemeIdPrefKey)) {
-        // If the theme Id in our current player prefs isn't valid, reset it to the first id we have
-        if (ThemesJson.GetAllThemeIds().Contains(PlayerPrefs.GetString(_kCurrentThemeIdPrefKey))) {
-          themeId = PlayerPrefs.GetString(_kCurrentThemeIdPrefKey);
-        }
-        else {
-          // Something invalid happened, just save out the first one
-          SetCurrentThemeId(themeId);
-        }
-      }
-      return themeId;
+      // Throws when no themes are loaded, and throws if LoadAll has not run yet.
+      return GetSavedIdOrFirst(_kCurrentThemeIdPrefKey, ThemesJson.GetAllThemeIds(), SetCurrentThemeId);
     }
 
     public virtual void SetCurrentThemeId(string themeId) {
@@ -61,26 +50,34 @@
     }
 
     public virtual string GetCurrentSkinId() {
-      // Same fallback as the theme id, taken from the first skin across all themes. Throws when no
-      // skins are loaded.
-      string skinId = ThemesJson.GetAllSkinIds()[0];
-      // If a skin has not been selected, use the first one we read from file
-      if (PlayerPrefs.HasKey(_kCurrentSkinIdPrefKey)) {
-        // If the skin id in our current player prefs isn't valid, reset it to the first id we have
-        if (ThemesJson.GetAllSkinIds().Contains(PlayerPrefs.GetString(_kCurrentSkinIdPrefKey))) {
-          skinId = PlayerPrefs.GetString(_kCurrentSkinIdPrefKey);
-        }
-        else {
-          // Something invalid happened, just save out the first one
-          SetCurrentSkinId(skinId);
-        }
-      }
-      return skinId;
+      // The valid ids are the skins across all themes, not only those of the current theme.
+      // Throws when no skins are loaded.
+      return GetSavedIdOrFirst(_kCurrentSkinIdPrefKey, ThemesJson.GetAllSkinIds(), SetCurrentSkinId);
     }
 
     public virtual void SetCurrentSkinId(string skinId) {
       PlayerPrefs.SetString(_kCurrentSkinIdPrefKey, skinId);
     }
 
+    // Returns the id saved under prefKey, or the first valid id if none has been selected.
+    // A saved id that is no longer valid is written over with the first id. That goes through
+    // saveId, so a subclass that overrides the setter still decides where the id is stored.
+    private static string GetSavedIdOrFirst(string prefKey, IList<string> validIds, Action<string> saveId) {
+      // Read this up front, so an empty list throws whether or not an id has been saved
+      string firstId = validIds[0];
+      if (!PlayerPrefs.HasKey(prefKey)) {
+        return firstId;
+      }
+
+      string savedId = PlayerPrefs.GetString(prefKey);
+      if (validIds.Contains(savedId)) {
+        return savedId;
+      }
+
+      // Something invalid happened, just save out the first one
+      saveId(firstId);
+      return firstId;
+    }
+
   }
 }
